Saving the current mission list rewrites every entry even when only one mission changed, for example when one award is collected. The slot storage can also leave stale data behind. A shorter list leaves the old JSON in the higher slots, and the clean routine later never reaches those slots. An entry that serializes to nothing keeps the previous slot contents, and that old entry is loaded again next time. We want a way to save or load a single entry by its position, and saves that leave no old entries behind. The stored keys and format must not change.

The loader keeps the mission list in one count key, "listCurrentMissionStateData_Count", and one numbered key per entry, "listCurrentMissionStateData" followed by the index. Loading reads the count and walks the slots. It skips blank ones and fills a fresh MissionStateData from each JSON string. Saving writes the new count and then serializes every entry. It writes a slot only when the JSON is non-empty. Cleaning reads the count, blanks that many slots and writes a count of zero.

The first weakness is that saving is all or nothing. When the award panel sets isAwardCollected on one entry, it has to pass the whole list back to SetListCurrentMissionStateData, and every entry is serialized again. The comment above that loop says this outright. A single mission's state belongs to a single slot, so it should be possible to read or write one slot alone.

The second weakness is stale slots. Suppose the saved list had 5 entries and a list of 3 is saved. Today the count becomes 3 and slots 0 to 2 are rewritten, but slots 3 and 4 still hold their old JSON. Loading never reads them, because it stops at the count. The clean routine stops there too, since it blanks only up to the current count of 3. Nothing ever removes those two slots. If the list grows again later, they are overwritten only as far as the new list reaches. With the change, the save reads the previous count, 5, before writing the new one. Afterwards it blanks slots 3 and 4.

The third weakness is quieter. When an entry's JSON comes out empty, the save simply skips that slot, so whatever was stored there before stays. Take a list of three where entry 1 serializes to nothing. Today slot 1 still holds the previous JSON, possibly from an earlier day's missions. The next load returns three entries, and the middle one is old state. With the change the slot is written as string.Empty, the same blank value the clean routine uses. The next load then skips it and returns two entries, which is what was actually saved.

I want one place that knows how a slot is read and one that knows how a slot is written. The key names become two private constants holding exactly the strings used today, so nothing stored changes. A private ReadSlot returns null for a blank slot and otherwise does the same FromJsonOverwrite into a new MissionStateData, so the nested MissionProfile counters still come back. A private WriteSlot serializes an entry and always writes the slot, falling back to string.Empty. A private ClearSlots blanks a range of slots. The list load, the list save and the clean routine are rebuilt on these helpers. The public single-entry calls are thin wrappers around them.

I am adding two public methods, GetMissionStateData(int index) and SetMissionStateData(int index, MissionStateData). The getter returns null for an index outside zero to the saved count, and for a blank slot. The setter is stricter and throws ArgumentOutOfRangeException when the index is outside the saved count. Silently writing past the count would store a slot that loading never reads. Silently growing the count would leave a hole of unwritten slots in between. Growing or shrinking the list stays the job of the list save. I considered letting the setter extend the count, but then the single-entry path would need its own version of the stale-slot handling, and two code paths would own the count.

The index is a slot index. It matches the position in the loaded list as long as no earlier slot is blank, because loading skips blanks and shifts later entries down. In normal use every entry serializes, so there are no gaps and callers can pass the list position. I say this in the getter's summary rather than change how loading treats blank slots. Changing that would alter what the mission controller and the tests get back today.

The existing order stays as it is. The list save still writes the count first and then every entry, so that comment remains true. The new cleanup happens after the loop. The clean routine still blanks the previously counted slots and zeroes the count, which keeps its summary accurate. The callers' uses keep compiling and behave as before. The controller loads and saves whole lists, the panel saves the whole list after collecting an award, and the test cleans the state and reads entry 0 after a load. Only the orphaned slots and empty-serialization slots now end up blank where they used to keep old JSON.

Tests should pin down several cases. Saving five entries and then three must leave slots 3 and 4 as empty strings. Saving a single entry at index 1 must change only slot 1, and a reload must show the new flag with the other entries untouched. Calling the setter with an index equal to the saved count must throw, and so must a negative index. The getter must return null for an index past the count, and a round trip through it must restore both counters. An existing test that cleans and reloads should still see an empty list.

@@ -23,6 +23,8 @@
 
 public class MissionStateDataLoadSaver
 {
+    private const string keyListCount = "listCurrentMissionStateData_Count";
+    private const string keyListSlotPrefix = "listCurrentMissionStateData";
 
     public static bool needUseRandomMissions
     {
@@ -43,35 +45,55 @@
     public static List<MissionStateData> GetListCurrentMissionStateData()
     {
         List<MissionStateData> list = new List<MissionStateData>();
-        int length = CPlayerPrefs.GetInt("listCurrentMissionStateData_Count", 0);
-        MissionStateData missionStateData = null;
+        int length = CPlayerPrefs.GetInt(keyListCount, 0);
         for (int i = 0; i < length; i++)
         {
-            string jsonMissionStateData = CPlayerPrefs.GetString("listCurrentMissionStateData" + i, string.Empty);
-            if (!String.IsNullOrEmpty(jsonMissionStateData))
+            MissionStateData missionStateData = ReadSlot(i);
+            if (missionStateData != null)
             {
-                missionStateData = new MissionStateData();
-                // The nested counters are restored too, since MissionProfile is serializable.
-                JsonUtility.FromJsonOverwrite(jsonMissionStateData, missionStateData);
                 list.Add(missionStateData);
             }
         }
         return list;
     }
 
+    /// <summary>
+    /// Loads the entry saved in one slot, or null when the slot lies past the saved count or is
+    /// blank. Slot positions match the loaded list as long as no slot before them is blank.
+    /// </summary>
+    public static MissionStateData GetMissionStateData(int index)
+    {
+        if (index < 0 || index >= CPlayerPrefs.GetInt(keyListCount, 0))
+        {
+            return null;
+        }
+        return ReadSlot(index);
+    }
+
     public static void SetListCurrentMissionStateData(List<MissionStateData> listCurrentMissionStateData)
     {
+        int previousLength = CPlayerPrefs.GetInt(keyListCount, 0);
         // The count is written first, and every entry is written again on each call.
-        CPlayerPrefs.SetInt("listCurrentMissionStateData_Count", listCurrentMissionStateData.Count);
+        CPlayerPrefs.SetInt(keyListCount, listCurrentMissionStateData.Count);
         for (int i = 0; i < listCurrentMissionStateData.Count; i++)
         {
-            MissionStateData missionStateData = listCurrentMissionStateData[i];
-            string jsonMissionStateData = JsonUtility.ToJson(missionStateData);
-            if (!String.IsNullOrEmpty(jsonMissionStateData))
-            {
-                CPlayerPrefs.SetString("listCurrentMissionStateData" + i, jsonMissionStateData);
-            }
+            WriteSlot(i, listCurrentMissionStateData[i]);
         }
+        // Slots left over from a longer earlier list are blanked, so no old entry stays stored.
+        ClearSlots(listCurrentMissionStateData.Count, previousLength);
+    }
+
+    /// <summary>
+    /// Saves a single entry in its slot without rewriting the rest of the list. The slot must lie
+    /// inside the saved count; use SetListCurrentMissionStateData to grow or shrink the list.
+    /// </summary>
+    public static void SetMissionStateData(int index, MissionStateData missionStateData)
+    {
+        if (index < 0 || index >= CPlayerPrefs.GetInt(keyListCount, 0))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        WriteSlot(index, missionStateData);
     }
 
     /// <summary>
@@ -79,12 +101,43 @@
     /// </summary>
     public static void SetListCurrentMissionStateDataToClean()
     {
-        int length = CPlayerPrefs.GetInt("listCurrentMissionStateData_Count", 0);
-        for (int i = 0; i < length; i++)
+        ClearSlots(0, CPlayerPrefs.GetInt(keyListCount, 0));
+        CPlayerPrefs.SetInt(keyListCount, 0);
+    }
+
+    private static MissionStateData ReadSlot(int index)
+    {
+        string jsonMissionStateData = CPlayerPrefs.GetString(keyListSlotPrefix + index, string.Empty);
+        if (String.IsNullOrEmpty(jsonMissionStateData))
         {
-            CPlayerPrefs.SetString("listCurrentMissionStateData" + i, string.Empty);
+            return null;
         }
-        CPlayerPrefs.SetInt("listCurrentMissionStateData_Count", 0);
+        MissionStateData missionStateData = new MissionStateData();
+        // The nested counters are restored too, since MissionProfile is serializable.
+        JsonUtility.FromJsonOverwrite(jsonMissionStateData, missionStateData);
+        return missionStateData;
+    }
+
+    /// <summary>
+    /// Writes one slot. An entry that serializes to nothing blanks the slot instead of leaving the
+    /// previous JSON there to be loaded again.
+    /// </summary>
+    private static void WriteSlot(int index, MissionStateData missionStateData)
+    {
+        string jsonMissionStateData = JsonUtility.ToJson(missionStateData);
+        if (String.IsNullOrEmpty(jsonMissionStateData))
+        {
+            jsonMissionStateData = string.Empty;
+        }
+        CPlayerPrefs.SetString(keyListSlotPrefix + index, jsonMissionStateData);
+    }
+
+    private static void ClearSlots(int fromIndex, int toIndex)
+    {
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+            CPlayerPrefs.SetString(keyListSlotPrefix + i, string.Empty);
+        }
     }
 
 
